The member file settings list can show an entry's name, kind and status, but not what the entry actually points at. To see the directory or registry key and value, an admin has to open each entry. Add a read-only "target" text that a list column can bind to. It should be the directory for file entries and the key path plus value name for registry entries, and it should refresh whenever those fields or the entry's kind change.

The class already has two derived display strings, TypeDisplay and StatusDisplay. Both are marked with Newtonsoft's JsonIgnore so they never enter the serialized form. The setters of the properties they depend on (Type and IsActive) raise an extra PropertyChanged for them. Nothing summarises where an entry points, though. Directory, KeyPath and ValueName are plain auto-properties that raise no change notification. So even a column bound straight to Directory would stay stale after the view model edits an entry in place. On the server, the edit path copies fields such as Directory onto the existing instance one by one.

I want a third derived string, TargetDisplay, that follows the same pattern as the other two: a JsonIgnore'd expression-bodied property. For registry entries it shows KeyPath. When ValueName is non-empty, the value name is added in brackets. For file entries it shows Directory as stored, unexpanded. Brackets keep the value name apart from the key path's own backslashes. Joining them with a backslash would make a value look like a subkey. An empty ValueName most likely means the key's default value, so the key path alone is shown then. Take KeyPath "HKCU\Software\Game" with ValueName "Volume": that gives "HKCU\Software\Game [Volume]". With ValueName "" it gives just "HKCU\Software\Game". A file entry with Directory "%APPDATA%\Game\Saves" yields exactly that string. Today none of these exist as a bindable value.

To keep the column live, Directory, KeyPath and ValueName become field-backed properties, like Name already is. Each setter calls Notify() and then Notify(nameof(TargetDisplay)). The Type setter also raises TargetDisplay, because switching the kind changes which field the text comes from. I considered making every remaining auto-property notify. That goes beyond what this display needs, and the doc comment explicitly treats the rest as non-notifying. So I only convert the three fields the new string reads, and I reword that comment so it no longer claims all the auto-properties below are silent.

The defaults stay "", the property names and types are unchanged, and the derived property is ignored by the serializer. So the JSON sent between client and server and the database parameters built from KeyPath and ValueName are unaffected. The storage code guards KeyPath and ValueName with "?? """, which suggests null can arrive. string.IsNullOrEmpty and string interpolation both tolerate null, so TargetDisplay does not throw in that case.

A test should check the three shapes above: registry with a value name, registry without one, and a file entry. It should also check that setting Directory, KeyPath, ValueName or Type raises PropertyChanged for "TargetDisplay". Finally, a serialize/deserialize round-trip should leave no TargetDisplay member in the JSON.

@@ -22,8 +22,9 @@
     private void Notify([CallerMemberName] string? p = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
 
     /// <summary>
-    /// Id and all the auto-properties further down raise no PropertyChanged, so views bound to them
-    /// do not refresh after an in-place edit.
+    /// Id and the auto-properties further down raise no PropertyChanged, so views bound to them
+    /// do not refresh after an in-place edit. Directory, KeyPath and ValueName are the exception:
+    /// they feed TargetDisplay and raise its change as well.
     /// </summary>
     public int Id { get; set; }
     private string _name = "";
@@ -35,7 +36,7 @@
     /// </summary>
     public bool IsActive { get => _isActive; set { _isActive = value; Notify(); Notify(nameof(StatusDisplay)); } }
     private PersonalFileType _type;
-    public PersonalFileType Type { get => _type; set { _type = value; Notify(); Notify(nameof(TypeDisplay)); } }
+    public PersonalFileType Type { get => _type; set { _type = value; Notify(); Notify(nameof(TypeDisplay)); Notify(nameof(TargetDisplay)); } }
 
     [Newtonsoft.Json.JsonIgnore]
     public string TypeDisplay => Type == PersonalFileType.Registry ? "Registry" : "File / Directory";
@@ -43,8 +44,18 @@
     [Newtonsoft.Json.JsonIgnore]
     public string StatusDisplay => IsActive ? "Active" : "Inactive";
 
+    /// <summary>
+    /// Where the entry points: the directory for file entries, the key path (plus the value name
+    /// in brackets when one is set) for registry entries.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string TargetDisplay => Type == PersonalFileType.Registry
+        ? (string.IsNullOrEmpty(ValueName) ? KeyPath : $"{KeyPath} [{ValueName}]")
+        : Directory;
+
     // ── File / Directory ─────────────────────────────────────────────────
-    public string Directory           { get; set; } = "";
+    private string _directory = "";
+    public string Directory { get => _directory; set { _directory = value; Notify(); Notify(nameof(TargetDisplay)); } }
     public bool   SyncEverything      { get; set; } = true;
     public string IncludeFiles        { get; set; } = "*";
     public string IncludeFolders      { get; set; } = "";
@@ -54,8 +65,10 @@
     public string GuestDefaultPath    { get; set; } = "";
 
     // ── Registry ─────────────────────────────────────────────────────────
-    public string KeyPath             { get; set; } = "";
-    public string ValueName           { get; set; } = "";
+    private string _keyPath = "";
+    public string KeyPath { get => _keyPath; set { _keyPath = value; Notify(); Notify(nameof(TargetDisplay)); } }
+    private string _valueName = "";
+    public string ValueName { get => _valueName; set { _valueName = value; Notify(); Notify(nameof(TargetDisplay)); } }
 
     public int    MaxSizeMb           { get; set; } = 16;
 }
